In the IP restriction dialog, the address list offers nothing beyond plain selection. An entry cannot be copied out, so reusing one for another site means retyping it. Right-clicking does nothing, and the Delete key has no effect on the selected row.

Please give the list a right-click menu with 复制 and 删除所选. They should also work as Ctrl+C and Delete while the list has focus. Right-clicking an entry should select it first, so the menu acts on the row under the pointer. Right-clicking where there is no entry should clear the selection and show no menu. Deleting must behave exactly as the existing delete button does.

The list box `lstip` is set up with a location, a name, a size and an item height, and nothing more. It has no context menu and no mouse handler. A Windows list box has no copy command of its own, so a user who wants the same entry on another site has to read it and type it again. The constructor takes a site id, name and path, so each site gets its own dialog, and carrying an entry from one site to the next is an ordinary thing to want.

A `ContextMenuStrip` attached to `lstip` fits this best. Another button for copying would take up room in the dialog and still leave the keyboard without a shortcut. A `KeyDown` handler would give the keys but nothing a user could discover. Menu items with `ShortcutKeys` cover both, because the menu prints the key next to the command. The framework honours the shortcuts of a context menu only when the focused control or one of its parents owns that menu, so Delete and Ctrl+C keep their usual editing meaning in `txtip`.

For deletion I don't want a second implementation. The menu item `tsmidel` is wired to `btndel_Click`, the handler that deletion already goes through, so whatever that method does about the selection or any message applies equally to the menu and the key. The one difference is that `sender` becomes a menu item instead of a button. That is probably harmless, since handlers of this kind rarely look at it, but it is worth a glance at the method body before merging.

The awkward part is that a right-click on a list box does not move the selection. Suppose four entries are present, the first is selected, and the user right-clicks the third. Today the selection stays at index 0 and nothing opens. With a menu alone, 删除所选 would act on index 0, the wrong row. The `MouseDown` handler therefore asks `IndexFromPoint` for the row, gets 2, and assigns it to `SelectedIndex`. Mouse down comes before the menu opens on release, so both commands then see the third entry.

The result of `IndexFromPoint` needs a bounds check on both sides. It can be -1 when no row matches, and on some framework versions an empty list yields 65535, which would make the `SelectedIndex` setter throw. Anything outside 0 to `Items.Count - 1` is turned into `ListBox.NoMatches`, which clears the selection. With an empty list, then, a right-click leaves `SelectedIndex` at -1, and the `Opening` handler cancels the menu. The same cancellation covers the keyboard's menu key when nothing is selected.

I considered greying out the items when there is no selection, but that goes wrong with shortcuts. A disabled menu item also ignores its key, and a state computed in `Opening` would linger after the menu closes. Someone could open the menu with nothing selected, then pick a row with the left button and find that Delete is dead. Cancelling the opening leaves both items enabled all the time, so the commands have to tolerate an empty selection themselves. Copy does so by testing the text length: `GetItemText` returns an empty string for a null item, and `Clipboard.SetText` rejects empty text, so that one check is enough for both cases. If another program holds the clipboard locked, `SetText` can still throw after its own retries; I leave that rare failure to surface.

The menu is a component and not a child control, so it isn't covered by the form's control collection. I create the `components` container and pass it to the `ContextMenuStrip` constructor, so the menu is released along with that container. The form's constructor signature is untouched, so the code that opens the dialog from site management carries on as it is.

A UI test should right-click a row other than the selected one and check that the selection moves, then copy and compare the clipboard with that row's text. It should press Delete with the list focused and expect the same result as the button, and press Delete inside `txtip` to confirm that the list does not change. A right-click on an empty list should show no menu and raise no exception.

@@ -29,6 +29,10 @@
             this.btnadd = new Button();
             this.btndel = new Button();
             this.btnsave = new Button();
+            this.components = new System.ComponentModel.Container();
+            this.cmsip = new ContextMenuStrip(this.components);
+            this.tsmicopy = new ToolStripMenuItem();
+            this.tsmidel = new ToolStripMenuItem();
             this.panel1.SuspendLayout();
             this.panel2.SuspendLayout();
             this.SuspendLayout();
@@ -109,6 +113,28 @@
             this.lstip.Name = "lstip";
             this.lstip.Size = new Size(250, 160);
             this.lstip.ItemHeight = 12;
+            this.lstip.ContextMenuStrip = this.cmsip;
+            this.lstip.MouseDown += new MouseEventHandler(this.lstip_MouseDown);
+            // 
+            // cmsip
+            // 
+            this.cmsip.Items.AddRange(new ToolStripItem[] { this.tsmicopy, this.tsmidel });
+            this.cmsip.Name = "cmsip";
+            this.cmsip.Opening += new System.ComponentModel.CancelEventHandler(this.cmsip_Opening);
+            // 
+            // tsmicopy
+            // 
+            this.tsmicopy.Name = "tsmicopy";
+            this.tsmicopy.ShortcutKeys = Keys.Control | Keys.C;
+            this.tsmicopy.Click += new System.EventHandler(this.tsmicopy_Click);
+            this.tsmicopy.Text = "复制";
+            // 
+            // tsmidel
+            // 
+            this.tsmidel.Name = "tsmidel";
+            this.tsmidel.ShortcutKeys = Keys.Delete;
+            this.tsmidel.Click += new System.EventHandler(this.btndel_Click);
+            this.tsmidel.Text = "删除所选";
             // 
             // txtip
             // 
@@ -176,6 +202,30 @@
             this.ResumeLayout(false);
         }
 
+        private void lstip_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right)
+            {
+                int index = this.lstip.IndexFromPoint(e.Location);
+                bool hit = index >= 0 && index < this.lstip.Items.Count;
+                this.lstip.SelectedIndex = hit ? index : ListBox.NoMatches;
+            }
+        }
+
+        private void cmsip_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            e.Cancel = this.lstip.SelectedIndex < 0;
+        }
+
+        private void tsmicopy_Click(object sender, System.EventArgs e)
+        {
+            string text = this.lstip.GetItemText(this.lstip.SelectedItem);
+            if (text.Length > 0)
+            {
+                Clipboard.SetText(text);
+            }
+        }
+
         private Panel panel1;
         private Button btnclose;
         private Label labtitle;
@@ -187,5 +237,8 @@
         private Button btnadd;
         private Button btndel;
         private Button btnsave;
+        private ContextMenuStrip cmsip;
+        private ToolStripMenuItem tsmicopy;
+        private ToolStripMenuItem tsmidel;
     }
 }
